When the server answers a vehicle camera query successfully but with an empty list, the user gets no channels at all, while an answer that omits the list gets the four default ones. Rows that arrive without a name are also passed on nameless, even for channels 1 to 4, whose usual names the client already knows. An empty list should give the same four defaults as a missing one, and an unnamed channel from 1 to 4 should carry its usual name. Names sent by the server must stay, and no channel may be added to a non-empty list.

The camera query already has a notion of sensible defaults. When the reply carries a success flag and Rows is null, the code builds channels 1 to 4, sets each CodeName to the channel number and gives each DetailMem a label: 司机, 整车, then 中门 or 车尾 depending on codeType, and 路况. Those labels are what a person needs to tell one camera from another, so the defaults matter most for vehicles that nobody has configured carefully.

The trouble is how narrow the trigger is. The condition is results.Rows == null and nothing else. A reply whose Rows is an empty list carries the same information, namely that no channel is associated with the vehicle, yet it skips the whole block and goes back to the caller empty. The comment at the top says defaults are filled in when a successful query returns no rows, which an empty list plainly satisfies, so the condition falls short of the stated intent.

The second gap is in the rows that do arrive. Anything non-null is passed through unchanged, including a row whose DetailMem is null or blank. For channel 2 the code knows that 整车 is the usual label, but that knowledge sits inside the loop that builds the default list, keyed on the loop counter, so a row from the server has no way to benefit from it. This is the real cause: the naming rule and the list construction are fused together.

Take a success reply with codeType "3" and Rows equal to an empty list. Under the present lines the null test is false, and the result still has zero rows. Under the new lines the count test is true, a fresh list is built, and the caller receives "1" 司机, "2" 整车, "3" 车尾 and "4" 路况. That is exactly what the same query gives today when Rows is null, so the two forms of "nothing there" finally agree.

Now take codeType "3" with three rows: "1" with an empty DetailMem, "2" named 后门, and "5" with a null DetailMem. Today all three go through as they are. With the new rule the first becomes 司机, the second keeps 后门 because the server's name wins, and the third keeps its null because there is no default for channel 5. The list still has three rows, in the order the server sent them.

I separate the label rule into GetDefaultLabel, which takes the channel as a string along with codeType. The loop that creates the default channels calls it with the CodeName it has just set, and FillBlankLabels calls it for server rows. The alternative of repeating the chain of comparisons for the second use would leave two copies of the same four labels, and the channel 3 exception is just the sort of detail that drifts when it is written twice.

Channel 3 deserves care, because it is the only label that depends on codeType. Today "1" gives 中门 and every other value gives 车尾. The parameter comment mentions types 1 and 2, but callers in the program pass "2" and "3", so the catch-all side is the one in everyday use. I keep the comparison as it is, and a blank channel 3 in a server row follows it too: 中门 for "1", 车尾 for the rest.

I considered going further and completing a partial list, so that a reply with only channels 1 and 2 would also gain 3 and 4. I decide against it. A non-empty list is a statement about which cameras the vehicle has, and inventing two more would offer the user channels that may well have no camera behind them. Supplying a missing name changes how a channel is described, whereas supplying a missing channel changes what is claimed to exist.

For channels outside 1 to 4 I also considered a generated name built from the number. The code offers no precedent for such a text, and I have no basis for deciding its wording, so GetDefaultLabel returns null there and FillBlankLabels leaves the row as it came. A CodeName that is null or written differently, such as "01", falls into the same case. The match is exact because the defaults themselves use the plain number, and guessing at other spellings could put the wrong name on a camera.

Blank needs a definition. I treat null, the empty string and whitespace alone as having no name, since all three look the same to a person reading a list. A name with real content is never trimmed or rewritten, even if it has surrounding spaces; the trimming serves only the test. A null entry inside the list is skipped, because touching its properties would throw in a reply that passes straight through today, and naming channels should not introduce a new way to fail.

Nothing changes in the method's signature, and the row type stays the same, so callers keep compiling. What they will notice is four rows where an empty list came back before, and a label where a blank one did. One thing still has to be checked: if a screen saves these rows back to the server, the default names would probably be saved with them. The null case already carries that possibility today, so I see it as an extension of existing behaviour and not a new hazard.

Several comments have to move with the behaviour. The summary at the top should mention the unnamed rows, the note ahead of the condition should cover both null and empty, and the statement that defaults apply only when Rows is null becomes false. The returns element of the documentation is empty at present, so I use it to say what a caller receives, which matters more now that the result is not always a literal copy of the server's list.

A test should pin down that null and empty Rows give the same four channels, for codeType "1" as well as "3", so that both channel 3 labels are covered. It should also check a mixed list: blank names on channels 1 to 4 are filled, a whitespace name counts as blank, an existing name survives, channel 5 stays unnamed, and the number and order of rows do not change. Since the reply comes from action, such a test probably needs a way to supply canned JSON.

@@ -2,7 +2,8 @@
  * Wraps the video-related clsAction requests. getVideo fetches a terminal's video information, and
  * FindVehicleCamera fetches a vehicle's camera channel associations. Both deserialize the JSON
  * reply with Json.NET and compare Flag with clsSysConfig.STR_FLAG_SUCCESS. When a successful
- * camera query returns no rows, four default channels are filled in.
+ * camera query returns no rows, four default channels are filled in. Rows that arrive without a
+ * name take the default label of their channel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// </summary>
         /// <param name="vid">车辆ID</param>
         /// <param name="codeType">终端类型1 主机 2 视频转换器</param>
-        /// <returns></returns>
+        /// <returns>成功时返回通道列表：无通道时为默认的1至4通道，未命名的1至4通道使用默认名称；失败时返回null</returns>
         public TbVehicleCamera FindVehicleCamera(string vid, string codeType)
         {
             TbVehicleCamera results = new TbVehicleCamera();
@@ -61,48 +62,27 @@
                 if (results.Flag.Equals(clsSysConfig.STR_FLAG_SUCCESS))
                 {
                     #region 默认建议通道
-                    // Null Rows on a success flag is filled with channels 1 to 4. Each channel's
-                    // CodeName is its number and its DetailMem is a default label.
-                    if (results.Rows == null)
+                    // A success flag without rows, null or empty, is filled with channels 1 to 4.
+                    // Each channel's CodeName is its number and its DetailMem is a default label.
+                    if (results.Rows == null || results.Rows.Count == 0)
                     {
                         results.Rows = new List<TbVehicleCameraContext>();
-                        // The labels are driver, whole vehicle, channel 3 and road conditions.
-                        // Channel 3 becomes middle door when codeType is "1" and rear for any
-                        // other codeType.
+                        // GetDefaultLabel knows a label for each of these four channels.
                         for (int i = 1; i <= 4; i++)
                         {
                             TbVehicleCameraContext temp = new TbVehicleCameraContext();
                             temp.CodeName = i.ToString();
-                            if (i == 1)
-                            {
-                                temp.DetailMem = "司机";
-                            }
-                            else if (i == 2)
-                            {
-                                temp.DetailMem = "整车";
-                            }
-                            else if (i == 3)
-                            {
-                                if (codeType == "1")
-                                {
-                                    temp.DetailMem = "中门";
-                                }
-                                else
-                                {
-                                    temp.DetailMem = "车尾";
-                                }
-                            }
-                            else if (i == 4)
-                            {
-                                temp.DetailMem = "路况";
-
-                            }
+                            temp.DetailMem = GetDefaultLabel(temp.CodeName, codeType);
                             results.Rows.Add(temp);
                         }
                     }
+                    else
+                    {
+                        FillBlankLabels(results.Rows, codeType);
+                    }
                     #endregion
-                    // Rows returned by the server are passed through unchanged. Defaults apply
-                    // only when Rows is null, not when it is an empty list.
+                    // Rows the server has named are passed through unchanged, and no channel is
+                    // added to a list that already has rows.
                     return results;
                 }
                 else
@@ -120,5 +100,48 @@
         }
 
         #endregion
+        #region 默认通道名称
+        /// <summary>
+        /// 为未命名的通道补上默认名称，已有名称的通道保持不变
+        /// </summary>
+        private void FillBlankLabels(IEnumerable<TbVehicleCameraContext> rows, string codeType)
+        {
+            foreach (TbVehicleCameraContext row in rows)
+            {
+                if (row == null || (row.DetailMem != null && row.DetailMem.Trim().Length > 0))
+                {
+                    continue;
+                }
+                // Channels outside 1 to 4 have no default and keep what the server sent.
+                string label = GetDefaultLabel(row.CodeName, codeType);
+                if (label != null)
+                {
+                    row.DetailMem = label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取通道的默认名称，1至4以外的通道返回null
+        /// </summary>
+        private string GetDefaultLabel(string channel, string codeType)
+        {
+            // The labels are driver, whole vehicle, channel 3 and road conditions. Channel 3 is
+            // middle door when codeType is "1" and rear for any other codeType.
+            switch (channel)
+            {
+                case "1":
+                    return "司机";
+                case "2":
+                    return "整车";
+                case "3":
+                    return codeType == "1" ? "中门" : "车尾";
+                case "4":
+                    return "路况";
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
